Fix how ghosts get their starting points on the general museum map. Today the two ghosts of a location can both appear on the very same point, so they overlap and look like one. A location whose shadow is visible but which has no ghost points breaks spawning with an exception, and the other location may then lose its ghosts as well. Ghosts of one location should always start on different points, and a location should never get more ghosts than it has points: one point gives one ghost, none gives none. Roaming should stay as it is.

The spawning code sets egyptGhosts and greeceGhosts to 2 or 0 depending on whether the matching shadow object is visible, then calls CreateGhost that many times per location. Each call draws its own index with UnityEngine.Random.Range(0, points.Count) and takes the position of that point. Nothing carries over from one call to the next, and nothing compares the number of ghosts with the number of points.

That gives two faults with one root. First, the second draw knows nothing of the first, so both ghosts can land on the same point. Take an Egypt list of three points A, B and C. If the first draw gives 1 and the second gives 1 again, both ghosts stand exactly on B. With three points that happens in one load out of three on average, and with two points in one out of two. The player then sees what looks like a single ghost, at least until the two move apart.

Second, an empty list is not survivable. With zero points, Range(0, 0) returns 0 and points[0] throws ArgumentOutOfRangeException. The comment above the draw admits that a non-empty list is required, but the loops that call it only look at shadow visibility. Because the Egypt loop runs before the Greece loop, an Egypt without points also costs Greece its two ghosts, even if Greece has plenty of points. The exception also leaves the spawning method altogether, so it probably reaches whatever raised the map load.

Both faults go away if the choice of points is made once per location instead of once per ghost. I want a CreateGhosts method that takes the wanted count, copies the location's points into freePoints, and removes each point from that copy as it is used. The loop runs while there are ghosts left to place and free points left to place them on. With A, B and C, a first draw of 1 takes B, so the second draw chooses between A and C and can never repeat B. With an empty list the loop body never runs, nothing is thrown, and the Greece call follows as usual.

A single-point location needs a decision. Today it gets two ghosts, both on that point. Starting on different points cannot be honoured there, so either the rule or the count has to give. I let the count give: one point means one ghost. Two ghosts stacked on the only point they know would probably stay indistinguishable anyway, and this way the rule has no exception. It is a visible change in the number of spawned objects, so the comments have to say up to two.

I considered redrawing until the index differs from the previous one. That would need the earlier index passed around and would never finish for a single point unless guarded, and it still needs a separate check for the empty list. Drawing from a shrinking copy covers all of these with one loop condition. Spreading the ghosts by distance would be another option, but it goes beyond what is wrong here.

The copy matters, because the same list is handed to gf.Initialize as the points to roam. If I removed used points from that list itself, the ghosts would lose roaming targets, so CreateGhost still receives the full points list and gets the starting position as a separate argument. Parenting, then setting the world position, then adding GhostFly and recording it all stay in the same order. The distinction is by GhostPoint entry, not by coordinates: two points placed at identical positions in the scene would still overlap, which is a matter for the map and not for this code.

A test should pin down the counts and the starts. With both shadows visible, three Egypt points and two Greece points, each location gets two ghosts at two different positions, repeated over many loads since the draw is random. One point gives one ghost. No Egypt points with two Greece points gives no Egypt ghosts, two Greece ghosts and no exception. With a hidden shadow the count passed in is 0, so that location stays empty however many points it has.

@@ -1,8 +1,10 @@
 /*
  * Spawns and removes the wandering ghosts of the general museum map. The constructor subscribes to
  * map load, map destroy and interactive objects being hidden. When the general museum map loads,
- * existing ghosts are freed and two ghosts are spawned for each of Egypt and Greece whose shadow
- * object is visible, and each ghost roams its own location's points. Hiding a shadow removes that
+ * existing ghosts are freed and up to two ghosts are spawned for each of Egypt and Greece whose
+ * shadow object is visible. Ghosts of one location start on different points, so a location never
+ * gets more ghosts than it has points, and each ghost roams its own location's points. Hiding a
+ * shadow removes that
  * location's ghosts, and destroying any map frees them all.
  */
 using System;
@@ -104,28 +106,33 @@
 
             GameObject ghostPrefab = _resourcesManager.LoadResource<GameObject>("ghost");
 
-            // A location gets two ghosts only while its shadow object is visible, and none
+            // A location gets up to two ghosts only while its shadow object is visible, and none
             // otherwise.
             int egyptGhosts = _interactiveObjectController.IsVisible(InteractiveObjectsNames.museum_egypt_shadow) ? 2 : 0;
             int greeceGhosts = _interactiveObjectController.IsVisible(InteractiveObjectsNames.museum_greece_shadow) ? 2 : 0;
-            for (var i = 0; i < egyptGhosts; i++)
+            CreateGhosts(ghostPrefab, MuseumLocation.egypt, visualMap.Transform, egypt, egyptGhosts);
+            CreateGhosts(ghostPrefab, MuseumLocation.greece, visualMap.Transform, greece, greeceGhosts);
+        }
+
+        private void CreateGhosts(GameObject go, MuseumLocation location, Transform parent, List<GhostPoint> points, int count)
+        {
+            // A copy, because used starting points are taken out of it while the ghosts still
+            // roam the full list.
+            List<GhostPoint> freePoints = new List<GhostPoint>(points);
+            for (var i = 0; i < count && freePoints.Count > 0; i++)
             {
-                CreateGhost(ghostPrefab, MuseumLocation.egypt, visualMap.Transform, egypt);
-            }
+                // The integer Range excludes its upper bound, so n is a valid index into the
+                // free points.
+                int n = UnityEngine.Random.Range(0, freePoints.Count);
+                Vector3 pos = freePoints[n].transform.position;
+                freePoints.RemoveAt(n);
 
-            for (var i = 0; i < greeceGhosts; i++)
-            {
-                CreateGhost(ghostPrefab, MuseumLocation.greece, visualMap.Transform, greece);
+                CreateGhost(go, location, parent, pos, points);
             }
         }
 
-        private void CreateGhost(GameObject go, MuseumLocation location, Transform parent, List<GhostPoint> points)
+        private void CreateGhost(GameObject go, MuseumLocation location, Transform parent, Vector3 pos, List<GhostPoint> points)
         {
-            // Requires a non-empty list; the integer Range excludes its upper bound, so n is a
-            // valid index into the points.
-            int n = UnityEngine.Random.Range(0, points.Count);
-            Vector3 pos = points[n].transform.position;
-
             GameObject ghost = MonoBehaviour.Instantiate(go);
             // Setting the world position after parenting puts the ghost exactly on the chosen
             // point while it sits under the map's transform.
@@ -134,7 +141,8 @@
 
             GhostFly gf = ghost.AddComponent<GhostFly>();
             gf.location = location;
-            // Both ghosts of a location share this same point list.
+            // All ghosts of a location share this same full point list, including the points the
+            // others started on.
             gf.Initialize(points);
 
             ghosts.Add(gf);
